A block's rigidbody can be left in a state that no longer matches what is moving it. When a link that pins the block goes away without the mouse picking it up, the block stays kinematic and hangs in the air. While an iTween runs on an unlinked block, gravity keeps building fall speed that is released when the tween ends.

A block that loses its link, or is let go by the mouse, should return to its saved kinematic flag. A block losing its link should fall from rest. A tweened block should neither fall nor gather speed. The mouse should still win over links, and links over tweens. UpdateTransFormForLink should only position the block.

The block can be moved by four things: the mouse, a link, an iTween, or plain physics. The present code never says which one is in charge. Update picks rigidbody flags from the mouse test alone, the iTween check touches only the collider, and UpdateTransFormForLink turns the body kinematic on its own. Each piece is reasonable by itself, but apart from the held-mouse branch clearing the kinematic flag, none of them undoes what another has done.

The clearest gap is the kinematic flag. For any link whose type is not "FuCai_J", UpdateTransFormForLink sets isKinematic to true and places the block at the partner's attach point plus the offset. In Update, the only line that sets the flag back is in the held-mouse branch. The other branch restores gravity and writes a velocity, but a kinematic body ignores gravity, so neither of those makes it move.

Take a block linked at attach point (1, 0.5, 2) with offset (0, 0.01, 0), which sits at (1, 0.51, 2). Suppose linkedTos then comes back empty while the mouse is elsewhere. Under the present lines the loop does nothing, isKinematic is still true, and the block stays at height 0.51 until someone drags it. Under the new lines the state goes from LINKED to FREE, the saved flag (false as set in Awake) is put back, the velocity is zeroed, and the block falls from rest on the next physics step.

The second gap is the tween. While an iTween component is present the child collider is a trigger, so nothing can support the block, yet the non-held branch still switches gravity on and deliberately keeps the vertical velocity. The tween presumably keeps writing the position, which hides the fall, but the speed goes on accumulating in the body.

With Unity's default gravity of 9.81, a tween of half a second leaves roughly -4.9 in velocity.y. Once the component is gone the collider turns solid and the block is moving at about 0.1 units per default physics step. For a small block that is enough to make it jerk down or get through a thin surface, unless Lab3D.FixVelocity happens to cap it, which still has to be checked. With the new lines gravity is off during the tween and the velocity is zero every frame, so the block starts falling from zero when the tween ends.

I considered two small patches: clearing isKinematic whenever linkedTos is empty, and zeroing velocity.y in the iTween branch. They would cure the two symptoms but leave the decision spread over three places. The first is also slightly wrong, because a block with only a "FuCai_J" link has a non-empty list and yet is not pinned. An explicit state with one function that chooses it and one that applies it makes the precedence readable and gives the moment of change a home.

The order is HELD, then LINKED, then TWEENED, then FREE. The first two match today's behaviour: the held test already makes UpdateTransFormForLink return early, and a pinning link already overrides whatever else wrote the position that frame. I keep links above tweens on purpose. Letting a tween pull a block out of a link may be desirable, but it changes where blocks end up, and that is a separate decision from fixing the body's flags.

The state has to be chosen after Lab3D.UpdateLinkTos, because that call is presumably what fills or empties linkedTos. Choosing it at the top of Update would work from last frame's links. So the flag handling moves from the start of Update to just before UpdateTransFormForLink. No physics step runs inside Update, so the simulation sees only the final values. The one dependency to check is whether UpdateLinkTos reads the body's velocity or flags; I think that is unlikely.

I restore the kinematic flag only on leaving LINKED or HELD, and do not write it every frame in FREE. Today it is not rewritten for an unlinked, unheld block either, so any other code that makes a body kinematic for a while would keep working. Gravity is different: the present branch already copies labObj.isUseGravity each frame, and I keep that for both FREE and LINKED.

HELD keeps exactly the four operations it has now, in the same order: gravity off, kinematic off, Sleep, zero velocity. What differs is the release. Currently the flag stays false after a drag whatever labObj.isKinematic says; now it returns to the saved value. With the false that Awake sets there is no visible difference, but an object whose saved flag is set to true stays fixed after being dropped, which is what the flag asks for.

Velocity needs some care around kinematic bodies. Writing a velocity to one does nothing useful, and newer Unity versions may complain about it. The non-held branch does this today on every frame of a pinned block. The new code zeroes the velocity only when the body is not kinematic, and does so on every change of link state, so no old fall speed is carried into a link or out of it.

There are a few tween edge cases. The check looks for the component, so a tween waiting out a delay, or one that only rotates the block, also counts as TWEENED. That is right here: the collider is already a trigger for the whole of that time, so a block left to gravity would sink through whatever it stands on. If the mouse grabs a tweened block, HELD wins; if the block is linked, LINKED wins, and the collider still becomes a trigger in both cases because that line depends only on the component.

UpdateTransFormForLink stays public with the same signature, and it still refuses to move a held block. It no longer sets isKinematic itself; the flag is set just before it is called from Update. Code that called it directly would get the position at once and the flag at the next Update. Start uses the same helper for the saved flags, so the values applied at the beginning and after a link are guaranteed to be the same pair.

A play mode test should pin down four things. A block whose pinning link is taken out of linkedTos has isKinematic equal to the saved flag after the next Update, and velocity.y no greater than one step of gravity. A block with an iTween component and no link has useGravity false and zero velocity after many physics steps. A block with only a "FuCai_J" link is never made kinematic. A held block with a pinning link stays non-kinematic and is not moved to the attach point.

@@ -3,8 +3,9 @@
  * the object every frame. Awake builds a LabObject with the spawn transform, desktop position
  * limits, one attach point other objects can link to and one link the block can make to the
  * ground, then adds it to Lab3D.labObjs. Start reapplies the saved transform and rigidbody flags.
- * Update handles the held-mouse state, moves the attach point, resolves links through Lab3D and
- * calls Lab3D.FixPosition and FixVelocity, refreshing link positions before and after those calls.
+ * Update moves the attach point, resolves links through Lab3D, decides whether the mouse, a link,
+ * an iTween or plain physics moves the block, sets the rigidbody to match and calls
+ * Lab3D.FixPosition and FixVelocity, refreshing link positions before and after those calls.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
     LabObject labObj;
     Rigidbody tmpRigidbody;
 
+    /// <summary>
+    /// What moves the block in the current frame. When several could apply, the one listed first
+    /// wins.
+    /// </summary>
+    enum MotionState
+    {
+        /// <summary>Held with the mouse: no gravity, no velocity, links do not place it.</summary>
+        HELD,
+        /// <summary>Pinned to a partner's attach point: kinematic.</summary>
+        LINKED,
+        /// <summary>Moved by an iTween component: no gravity and no gathered fall speed.</summary>
+        TWEENED,
+        /// <summary>Left to physics: falls, but does not slide sideways.</summary>
+        FREE
+    }
+
+    MotionState motionState = MotionState.FREE;
+
 	void Awake ()
 	{
         // The block is taken from this component's own object and then renamed to "#B" plus the
@@ -42,6 +61,7 @@
         labObj.isCastShadows = true;
         labObj.isRigidbody = true;
         labObj.isUseGravity = true;
+        // The body returns to this flag whenever a link or the mouse lets go of the block.
         labObj.isKinematic = false;
         labObj.mass = gmeObjMain.GetComponent<Rigidbody>().mass;
 
@@ -109,8 +129,7 @@
 			
         if ( labObj.isRigidbody )
 		{
-            gmeObjMain.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            gmeObjMain.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            RestoreSavedFlags();
 		
 		}
         Lab3D.FixPosition( labObj );
@@ -122,37 +141,9 @@
 
     private void Update ()
     {
-        // On the "Beyond" layer with the mouse down, gravity is switched off, the body is put to
-        // sleep and velocity is zeroed, so it neither falls nor drifts.
-        if ( gmeObjMain.layer == LayerMask.NameToLayer( "Beyond" ) && Lab3D.mouseState == MouseState.DOWN )
-        {
-            if ( tmpRigidbody )
-            {
-                tmpRigidbody.useGravity = false;
-                tmpRigidbody.isKinematic = false;
-                tmpRigidbody.Sleep();
-                tmpRigidbody.velocity = new Vector3( 0.0f, 0.0f, 0.0f );
-            }
-        }
-        else if ( tmpRigidbody )
-        {
-            // Otherwise only vertical velocity survives, with x and z zeroed, so the block can
-            // fall but not slide sideways.
-            tmpRigidbody.WakeUp();
-            tmpRigidbody.useGravity = labObj.isUseGravity;
-            tmpRigidbody.velocity = new Vector3( 0.0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0.0f );
-        }
-
         // While an iTween component is present the child BoxCollider becomes a trigger, so tweened
         // motion passes through other colliders.
-        if ( gameObject.GetComponent<iTween>() )
-        {
-            gameObject.GetComponentInChildren<BoxCollider>().isTrigger = true;
-        }
-        else
-        {
-            gameObject.GetComponentInChildren<BoxCollider>().isTrigger = false;
-        }
+        gameObject.GetComponentInChildren<BoxCollider>().isTrigger = IsTweening();
 		linkByCenter.transform.position = gmeObjMain.transform.position + new Vector3( 0.0f, 0.08f, 0.0f );
 
         // Links are refreshed, resolved by Lab3D, then applied to the transform; the later refresh
@@ -160,6 +151,10 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos( labObj );
+
+        // The state is chosen only now, so it rests on this frame's links and not the last one's.
+        ChangeMotionState( FindMotionState() );
+        ApplyMotionState();
         UpdateTransFormForLink();
 
         Lab3D.FixPosition( labObj );
@@ -168,6 +163,46 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 	}
+
+    /// <summary>
+    /// True while the block is on the "Beyond" layer with the mouse down.
+    /// </summary>
+    bool IsHeld()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer( "Beyond" ) && Lab3D.mouseState == MouseState.DOWN;
+    }
+
+    bool IsTweening()
+    {
+        return gameObject.GetComponent<iTween>() != null;
+    }
+
+    /// <summary>
+    /// True for links that fix the whole position; a "FuCai_J" link only lends its z.
+    /// </summary>
+    bool IsPinningLink( Lab3D.LinkedTo linkedTo )
+    {
+        return linkedTo.linkType != "FuCai_J";
+    }
+
+    MotionState FindMotionState()
+    {
+        if ( IsHeld() )
+        {
+            return MotionState.HELD;
+        }
+
+        foreach ( Lab3D.LinkedTo linkedTo in labObj.linkedTos )
+        {
+            if ( IsPinningLink( linkedTo ) )
+            {
+                return MotionState.LINKED;
+            }
+        }
+
+        return IsTweening() ? MotionState.TWEENED : MotionState.FREE;
+    }
+
 	public  void UpdateLinkByPropertys()
 	{
 		// Index 0 is the single by-property added in Awake.
@@ -183,22 +218,104 @@
 		}
 	}
 
+    void RestoreSavedFlags()
+    {
+        tmpRigidbody.useGravity = labObj.isUseGravity;
+        tmpRigidbody.isKinematic = labObj.isKinematic;
+    }
+
+    /// <summary>
+    /// Zeroes the velocity; a kinematic body has none to clear and is left alone.
+    /// </summary>
+    void StopBody()
+    {
+        if ( !tmpRigidbody.isKinematic )
+        {
+            tmpRigidbody.velocity = new Vector3( 0.0f, 0.0f, 0.0f );
+        }
+    }
+
+    /// <summary>
+    /// Handles the moment one state gives way to another. What a state needs on every frame is
+    /// set in ApplyMotionState.
+    /// </summary>
+    void ChangeMotionState( MotionState nextState )
+    {
+        if ( nextState == motionState )
+        {
+            return;
+        }
+
+        MotionState lastState = motionState;
+        motionState = nextState;
+        if ( !tmpRigidbody )
+        {
+            return;
+        }
+
+        // Links and the mouse both override the kinematic flag, so it is put back when they end.
+        if ( lastState == MotionState.LINKED || lastState == MotionState.HELD )
+        {
+            RestoreSavedFlags();
+        }
+
+        // No fall speed is carried into a link or out of it.
+        if ( lastState == MotionState.LINKED || nextState == MotionState.LINKED )
+        {
+            StopBody();
+        }
+    }
+
+    void ApplyMotionState()
+    {
+        if ( !tmpRigidbody )
+        {
+            return;
+        }
+
+        switch ( motionState )
+        {
+            case MotionState.HELD:
+                tmpRigidbody.useGravity = false;
+                tmpRigidbody.isKinematic = false;
+                tmpRigidbody.Sleep();
+                StopBody();
+                break;
+            case MotionState.LINKED:
+                tmpRigidbody.useGravity = labObj.isUseGravity;
+                tmpRigidbody.isKinematic = true;
+                break;
+            case MotionState.TWEENED:
+                tmpRigidbody.useGravity = false;
+                StopBody();
+                break;
+            default:
+                tmpRigidbody.WakeUp();
+                tmpRigidbody.useGravity = labObj.isUseGravity;
+                // Only vertical velocity survives, so the block can fall but not slide sideways.
+                if ( !tmpRigidbody.isKinematic )
+                {
+                    tmpRigidbody.velocity = new Vector3( 0.0f, tmpRigidbody.velocity.y, 0.0f );
+                }
+                break;
+        }
+    }
+
 	public void UpdateTransFormForLink()
 	{
-        // Same held-mouse test as Update, so links never move the block during that state.
-        if ( gmeObjMain.layer == LayerMask.NameToLayer( "Beyond" ) && Lab3D.mouseState == MouseState.DOWN )
+        // Links never move the block while it is held.
+        if ( IsHeld() )
         {
 			return;
 		}
 
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
-            // For links other than "FuCai_J" the block turns kinematic and is placed at the
-            // partner's attach point plus the stored offset; attach (1, 0.5, 2) with offset (0,
-            // 0.01, 0) gives (1, 0.51, 2).
-            if ( linkedTo.linkType != "FuCai_J" )
+            // A pinning link places the block at the partner's attach point plus the stored
+            // offset; attach (1, 0.5, 2) with offset (0, 0.01, 0) gives (1, 0.51, 2). The body is
+            // made kinematic by ApplyMotionState.
+            if ( IsPinningLink( linkedTo ) )
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
                 continue;
             }
